Disposing a controller wrapper leaves every handler subscribed through its `LineReceived` and `StatusReceived` events attached to the shared connection. When the driver is replaced and the old one disposed, those handlers keep firing, often twice. Disposal should detach them and leave the connection open.

The base wrapper forwards event add and remove straight to the shared `GrblConnection`, so a handler subscribed through a wrapper lives on the connection. `Dispose` is empty, on purpose, so that disposing a wrapper does not close the connection. The side effect is that the wrapper has no record of what was subscribed through it, so disposing it cannot undo those subscriptions. The plug-in swaps drivers on one connection. It starts with a `GenericGrblController`, and the factory later yields a `Grbl11Controller` or another type. Any listener subscribed through the old driver therefore survives the swap. If the consumer then subscribes the same handler through the new driver, each received line reaches it twice. For example, subscribe handler h through wrapper A, dispose A, and subscribe h through wrapper B. Today one line from the connection calls h twice. After the fix it calls h once.

The fix keeps the pass-through behaviour and also records each handler in a per-wrapper delegate. `Dispose` walks that delegate's invocation list and unsubscribes each entry from the connection. I remove entries one by one rather than doing `Connection.LineReceived -= lineHandlers` in a single step. Multicast removal only succeeds when the whole list appears as one contiguous run. Handlers added through other wrappers, or directly on the connection, can sit between ours, and then a single-step removal silently removes nothing. Closing or disconnecting the connection in `Dispose` is the wrong fix, because other wrappers and the plug-in still share it.

There are a few edge cases. A handler added twice through the same wrapper appears twice in the invocation list, so it is removed twice, which matches what was added. A handler removed through the wrapper before disposal is also dropped from the record, so it is not removed again. If the identical delegate was also added to the connection through some other path, the connection probably removes its last occurrence. The count still balances. A second `Dispose` does nothing, because the records are cleared. Both comments change: the event summary mentions the record, and the `Dispose` summary says it detaches handlers but leaves the connection open. A test should subscribe through one wrapper, dispose it, raise a line on the connection, and assert the handler is not called. It should also check that a handler added directly on the connection still fires.

@@ -22,12 +22,23 @@
 
         public bool IsConnected { get { return Connection.IsConnected; } }
         public string Endpoint { get { return Connection.PortName; } }
+        private Action<string> lineHandlers;
+        private Action<GrblStatus> statusHandlers;
+
         /// <summary>
         /// Both events pass add and remove straight through, so handlers are attached to the
-        /// connection itself, not to the wrapper.
+        /// connection itself. The wrapper also remembers them so Dispose can detach them again.
         /// </summary>
-        public event Action<string> LineReceived { add { Connection.LineReceived += value; } remove { Connection.LineReceived -= value; } }
-        public event Action<GrblStatus> StatusReceived { add { Connection.StatusReceived += value; } remove { Connection.StatusReceived -= value; } }
+        public event Action<string> LineReceived
+        {
+            add { lineHandlers += value; Connection.LineReceived += value; }
+            remove { lineHandlers -= value; Connection.LineReceived -= value; }
+        }
+        public event Action<GrblStatus> StatusReceived
+        {
+            add { statusHandlers += value; Connection.StatusReceived += value; }
+            remove { statusHandlers -= value; Connection.StatusReceived -= value; }
+        }
 
         public void Connect(string endpoint, int baudRate) { Connection.Connect(endpoint, baudRate); }
         public void Disconnect() { Connection.Disconnect(); }
@@ -38,9 +49,20 @@
         public void Resume() { Connection.Resume(); }
         public void Reset() { Connection.SoftReset(); }
         /// <summary>
-        /// Does nothing here, so disposing a wrapper leaves the shared connection as it was.
+        /// Detaches every handler that was added through this wrapper, but leaves the shared
+        /// connection itself open and otherwise as it was.
         /// </summary>
-        public virtual void Dispose() { }
+        public virtual void Dispose()
+        {
+            if (lineHandlers != null)
+                foreach (Delegate handler in lineHandlers.GetInvocationList())
+                    Connection.LineReceived -= (Action<string>)handler;
+            if (statusHandlers != null)
+                foreach (Delegate handler in statusHandlers.GetInvocationList())
+                    Connection.StatusReceived -= (Action<GrblStatus>)handler;
+            lineHandlers = null;
+            statusHandlers = null;
+        }
     }
 
     internal sealed class Grbl11Controller : Grbl11ControllerBase
